When a caller cancels a clip that is already playing, the audio is cut off at once. The next poll of the playback monitor simply stops the device, which often cuts a word in half and makes the pet sound clipped. I would like an optional fade-out on cancellation, with a configurable length, so the voice dies away smoothly before the device stops. The default must keep today's instant stop, so existing construction with only a device number behaves as before. The explicit Stop call should also stay immediate.

Right now the only way a playing clip ends early through cancellation is the `loudMonitor` lambda inside `PlayOriginalSound`. It loops while `_CurOutputDevice.PlaybackState == PlaybackState.Playing`. On each pass it checks `cancellationToken.IsCancellationRequested`, and when that is true it calls `_CurOutputDevice?.Stop()` and breaks. Otherwise it waits `Task.Delay(150)`. Stopping the device raises `PlaybackStopped`, and the handler built by `OnStopHandler` disposes the stream chain and completes the task. So cancellation is a hard cut: the volume goes from whatever `_VolumeSampleProvider.Volume` is to silence within one audio buffer.

The class already owns exactly the tool a fade needs. Every clip runs through a `VolumeSampleProvider` stored in `_VolumeSampleProvider`, and `ChangeVolume` already changes its `Volume` live while the clip plays. A fade-out is a short series of such changes that ramps down to zero, followed by the same `Stop()` the monitor calls today. Nothing about the decode chain, the stop handler or the completion source has to change. The task still completes through `PlaybackStopped`, just a little later.

For configuration I want something the existing caller does not have to know about. The only construction today passes just a device number. I will add an optional second constructor parameter, `fadeOutMilliseconds = 0`, and a public `FadeOutMilliseconds` property that clamps negative values to zero. Both write `_FadeOutMilliseconds`. With the default of 0 the helper skips the ramp and goes straight to `Stop()`, which is exactly today's behaviour, so `new PlayingDevice(deviceNumber)` compiles and acts as before. I prefer a setting on the device over a parameter on `PlayAsync`, because `PlayAsync` is probably dictated by `IPlayAudio` and I do not want to touch the interface.

The ramp itself goes in a new private `FadeOutAndStopAsync(VolumeSampleProvider)`. It reads the configured length once and captures the provider's starting volume. It divides the length by a fixed `FadeOutStepMilliseconds` of 30 to get a step count, with at least one step. On step i of n it sets the volume to `startVolume * (n - i) / n` and waits one step. After the loop it calls `_CurOutputDevice?.Stop()`. Take a fade of 300 ms at volume 0.8: today the monitor stops the device immediately on the first poll that sees cancellation. With the change it sets 0.72, 0.64, and so on down to 0.0 over ten 30 ms steps, and only then stops. The task completes roughly 300 ms later than it does now. With a length of 20 ms, 20 / 30 is 0, so the step count becomes 1: the volume drops to 0, there is one 30 ms wait, then the stop.

I thought about a different approach: wrapping the sample chain in a fading provider and signalling it. But `Init` has already been called with `_VolumeSampleProvider`, and the live `Volume` property is the mechanism `ChangeVolume` relies on. A time-based ramp on that same property keeps the chain untouched. Its resolution of 30 ms steps is fine for a voice fade.

Several edge cases shape the helper. If the volume is already 0, because audio is switched off and the clip plays silently, there is nothing to fade, so it stops at once. If the clip ends naturally during the ramp, `PlaybackState` is no longer `Playing`, so the loop breaks and `Stop()` runs on a device that is already stopping, as the old monitor could also do. The subtle case is a newer `PlayAsync` arriving during the fade. The device, provider and completion source are shared fields replaced on each call, and a fade stretches the window in which the old monitor still acts. So on each step the helper checks that `_VolumeSampleProvider` is still the provider it was handed. If it is not, the helper returns without stopping, so it cannot cut off the newer clip.

To make that check meaningful, the monitor must hand over the provider that belongs to its own clip. The lambda is created before the provider exists, but it only starts running after `Play()`. So at its first line it captures `_VolumeSampleProvider` into a local and passes that to the helper on cancellation. The cancel branch becomes `await FadeOutAndStopAsync(monitoredVolume)` followed by the existing `break`. While the fade runs the monitor does not poll, which is fine because the helper does its own state checks.

`ChangeVolume` needs a small adjustment, or a user moving the volume slider mid-fade would have the value overwritten within 30 ms or, worse, jump the voice back up for one step. A volatile `_IsFadingOut` flag is set when a ramp starts, and `ChangeVolume` ignores calls while it is set. The flag is cleared in `PlayOriginalSound` right before the new `VolumeSampleProvider` is built, so the next clip accepts volume changes again. The next clip still starts at `AudioManager.Volume`, as the doc comment already says. I will extend that comment to mention the fade.

Things deliberately unchanged: the public `Stop()` still calls `StopDevice()` directly and stays immediate. Callers use it for device switches and shutdown, where a delay would be surprising. The pre-play cancellation branch also still stops and completes the task at once, since nothing is audible yet. Start-up and exit clips get a fresh uncancelled token, so they never fade because they never see cancellation. That is consistent with their current exemption.

The header comment says the polling monitor stops the device on cancellation, and the comment above `loudMonitor` says stopping the device raises `PlaybackStopped`. I will adjust both to say the monitor fades out first when a fade length is configured. Otherwise they would be false once the option is set.

For tests, `PlaybackState` on a real device is hard to fake, so the helper is the part to pin down. With a length of 0 the device should be stopped immediately and the volume left as it was. With 300 ms and start volume 0.8 the volume should step down monotonically to 0 before `Stop`. A negative value assigned through `FadeOutMilliseconds` should read back as 0. If `_VolumeSampleProvider` is swapped mid-fade, the device must not be stopped. And `ChangeVolume` during a fade must leave the ramp's value in place, while after a new clip starts it must apply again.

The change stays inside the class's own job of driving one playback device: a field pair and constant, the constructor and property, the monitor's cancel branch, the flag reset, the `ChangeVolume` guard and the helper, plus the two comment fixes. No caller-visible result changes unless someone opts into a fade length.

@@ -4,7 +4,8 @@
  * hands the work to PlayOriginalSound on the thread pool. PlayOriginalSound decodes the stream
  * into a volume-controlled sample chain, registers a text display listener for the clip's duration
  * and starts playback. The handler from OnStopHandler disposes the decoding chain and completes
- * the task, while a polling monitor stops the device on cancellation. The device, text manager,
+ * the task, while a polling monitor stops the device on cancellation, first fading the volume to
+ * zero when a fade-out length is configured. The device, text manager,
  * completion source and volume provider are shared fields replaced on each call, so only the
  * latest playback is tracked.
  */
@@ -63,9 +64,35 @@
     /// </summary>
     private int _DeviceNumber;
 
-    public PlayingDevice(int deviceNumber)
-    {
+    /// <summary>
+    /// Length of the fade applied when a playing clip is cancelled; 0 stops at once.
+    /// </summary>
+    private int _FadeOutMilliseconds;
+
+    /// <summary>
+    /// Interval between two volume steps of a fade-out.
+    /// </summary>
+    private const int FadeOutStepMilliseconds = 30;
+
+    /// <summary>
+    /// Set while a cancellation fade is ramping the current clip's volume down.
+    /// </summary>
+    private volatile bool _IsFadingOut;
+
+    public PlayingDevice(int deviceNumber, int fadeOutMilliseconds = 0)
+    {
+        FadeOutMilliseconds = fadeOutMilliseconds;
         CreateNewDevice(deviceNumber);
+    }
+
+    /// <summary>
+    /// Fade-out length used when a playing clip is cancelled; negative values count as 0 and 0
+    /// keeps the immediate stop. Stop() is never faded.
+    /// </summary>
+    public int FadeOutMilliseconds
+    {
+        get => _FadeOutMilliseconds;
+        set => _FadeOutMilliseconds = Math.Max(0, value);
     }
 
     private void CreateNewDevice(int deviceNumber)
@@ -148,15 +175,18 @@
     private async void PlayOriginalSound(AudioInfo audioInfo, EventHandler<RichText> TextDiaplayCallback,
         CancellationToken cancellationToken)
     {
-        // Polls every 150 ms while the device is playing; stopping the device raises
-        // PlaybackStopped, whose handler completes the task.
+        // Polls every 150 ms while the device is playing; on cancellation it fades out when a
+        // fade length is set, then stops the device, which raises PlaybackStopped, whose handler
+        // completes the task.
         Func<Task> loudMonitor = async () =>
         {
+            // Started right after Play, so this is the volume stage of the clip being monitored.
+            var monitoredVolume = _VolumeSampleProvider;
             while (_CurOutputDevice != null && _CurOutputDevice.PlaybackState == PlaybackState.Playing)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    _CurOutputDevice?.Stop();
+                    await FadeOutAndStopAsync(monitoredVolume);
                     break;
                 }
 
@@ -209,6 +239,7 @@
             var samples = blockAlignRedutionStream.ToSampleProvider();
 
             // 创建一个新的VolumeSampleProvider并设置音量
+            _IsFadingOut = false;
             _VolumeSampleProvider = new VolumeSampleProvider(samples)
             {
                 Volume = AudioManager.IsAudioOpen ? AudioManager.Volume : 0
@@ -292,9 +323,35 @@
 
     /// <summary>
     /// Affects only the clip currently loaded; the next clip starts at AudioManager.Volume again.
+    /// Ignored while a cancellation fade-out is running, since the clip is ending.
     /// </summary>
     public void ChangeVolume(float volume)
     {
-        if (_VolumeSampleProvider is not null) _VolumeSampleProvider.Volume = volume;
+        if (_VolumeSampleProvider is not null && !_IsFadingOut) _VolumeSampleProvider.Volume = volume;
+    }
+
+    /// <summary>
+    /// Ramps the given clip's volume down to zero over FadeOutMilliseconds in fixed steps, then
+    /// stops the device. With no fade length or a silent clip it stops at once. If a newer clip
+    /// has replaced the volume stage meanwhile, it returns without stopping the device.
+    /// </summary>
+    private async Task FadeOutAndStopAsync(VolumeSampleProvider volumeProvider)
+    {
+        var fadeMilliseconds = _FadeOutMilliseconds;
+        if (fadeMilliseconds > 0 && volumeProvider != null && volumeProvider.Volume > 0)
+        {
+            _IsFadingOut = true;
+            var startVolume = volumeProvider.Volume;
+            var steps = Math.Max(1, fadeMilliseconds / FadeOutStepMilliseconds);
+            for (var i = 1; i <= steps; i++)
+            {
+                if (!ReferenceEquals(volumeProvider, _VolumeSampleProvider)) return;
+                if (_CurOutputDevice == null || _CurOutputDevice.PlaybackState != PlaybackState.Playing) break;
+                volumeProvider.Volume = startVolume * (steps - i) / steps;
+                await Task.Delay(FadeOutStepMilliseconds);
+            }
+        }
+
+        _CurOutputDevice?.Stop();
     }
 }
